A caller holding a LogicAction can only ask whether it is one exact action. Anything that concerns a family of actions has to spell out every member, and such a list silently goes stale when an action is added. An action should be able to say whether it is an add-style aggregate, a copy or cut, any kind of paste, a row insert, a column insert, a table structure change as a whole, an insert of a date, image or page number, a dialog opener, or another show action. Actions outside these families belong to none. Existing answers, names and codes stay the same.

Every predicate here answers one narrow question. isAddSum is true when variant equals 6, isCopy when it equals 7, isShowTableLines when it equals 31, and the summary above isAddAvg says that each following predicate checks the next code in declaration order. That suits code that reacts to one action, but says nothing about how the actions relate.

The relations are plainly there in the names. Seven actions start with add, three are pastes, two insert a row, two insert a column, and several begin with show. A caller that wants to treat all pastes alike has to write isPaste, isPasteFromClip and isPasteSpecial joined by hand, and the aggregate question takes seven calls. Nothing ties two such lists in different callers together.

The cost shows up when the set grows. A new paste action would compile cleanly everywhere, and each handwritten list would simply answer false for it. The class that defines the actions is the one place where membership can be stated once, next to the predicates a maintainer already has to touch when adding an action.

I want this to be a set of additional predicates in the same style: public, virtual, without arguments, returning bool. A separate group value returned from one method is the obvious alternative, but it forces every action into exactly one group. The table actions do not fit that: inserting a row is both a row insert and a table change, and callers may reasonably ask either question.

The tempting short form for the aggregates is a range test on variant, since addAvg is 0 and addSum is 6. I prefer to build each group from the single-action predicates. A range encodes an accident of numbering, and an action inserted in the middle would join the group without anyone deciding so. Asking isAddAvg, isAddCount and the rest keeps the codes in the places that already hold them, so the groups introduce no further numbers to keep in step.

The names deserve some care. isAggregate covers the add actions. isCopyOrCut and isAnyPaste stay separate because a caller probably enables them under different conditions: the first concerns what is selected, the second what is available to insert. I avoid a name that promises a system clipboard, because the presence of both paste and pasteFromClip suggests that they do not draw on the same source.

For tables, isColumnInsert and isRowInsert each cover two actions, and isTableEdit covers those four plus splitCell and mergeCells. isTableEdit asks the two smaller groups instead of listing their members again, so another row insert added to isRowInsert counts as a table edit automatically. That is the only overlap among the groups; the others share no member.

insertDate, insertImage and insertPageNumber also begin with insert, but they put content in place and leave the table's structure alone. They get isContentInsert. Without that split, a caller would be tempted to treat everything starting with insert as one family, and would then apply a rule meant for table cells to an image or a date.

The show actions divide in a similar way. showHTabPosDialog and showPageSetupDialog name a dialog, so isShowDialog takes them. showAllVars, showFormulas, showSpecialSigns and showTableLines name something to display, so isViewOption takes those. I do not claim in the comments that the latter switch on and off, since whether they toggle is decided by whoever handles them, and that would have to be checked there.

Four actions stay outside every group: editHeaderFooter, expand, expandInner and selectAll. I see no family they share, and a catch-all predicate for leftovers would tell a caller nothing useful. For them all the group predicates answer false, which is an honest answer. A caller should therefore not assume that some group always matches.

Take createAddSum, whose code is 6. Today isAddSum gives true and isCopy gives false, and no single call says that it is an aggregate. With the groups, isAggregate runs through the six other add predicates, reaches isAddSum and gives true. For createCopy, code 7, all seven tests fail and isAggregate gives false, while isCopyOrCut is true on its first test. The boundary between 6 and 7 falls where the names put it.

The row insert with code 21 shows the nesting. Today isInsertRowUnder is true for it and a caller must know to combine it with five other predicates to recognise a table change. Afterwards isRowInsert is true, isTableEdit is true because isColumnInsert fails and isRowInsert then succeeds, and isContentInsert is false. The shared instance and its code are the same as before; only the questions it can answer grow.

Some comments stop being true once these predicates exist. The header says that each is-predicate tests for one code, and that match and ToString walk the predicates in declaration order; both statements need to be limited to the single-action predicates. The summary above isAddAvg and the remark about the ternary form used below it need the same limit, because a group predicate placed between two codes neither tests the next code nor uses that form. The existing single-action tests keep their comparisons.

A test should walk all 32 create methods and compare each group's answer with an explicit expected list, rather than trying only one member per group. That pins both the members and the outsiders. It should also check that every row or column insert is a table edit, that splitCell and mergeCells are table edits but neither kind of insert, and that the four unrelated actions answer false everywhere. Since the additions only combine existing answers, I expect no difference for callers that keep using the single predicates.

@@ -1,9 +1,10 @@
 /*
  * Models a closed set of 32 editor actions, each held as one preallocated instance with a fixed
- * integer code. The create methods hand out those shared instances, and each is-predicate tests
- * for one code. match and ToString walk the predicates in declaration order and throw only for a
- * code outside the set. Equality and hashing read the code alone, so two references to the same
- * action agree under Equals, eq and GetHashCode.
+ * integer code. The create methods hand out those shared instances. A single-action is-predicate
+ * tests for one code; the group predicates, such as isAggregate and isTableEdit, cover several
+ * actions by asking the single-action ones. match and ToString walk the single-action predicates
+ * in declaration order and throw only for a code outside the set. Equality and hashing read the
+ * code alone, so two references to the same action agree under Equals, eq and GetHashCode.
  */
 namespace genrap.config.ui.types {
 	/// <summary>
@@ -251,14 +252,15 @@
 			}
 		}
 		/// <summary>
-		/// Variant 0 means addAvg; each following predicate checks the next code in declaration
-		/// order, ending with 31 for showTableLines.
+		/// Variant 0 means addAvg; each following single-action predicate checks the next code in
+		/// declaration order, ending with 31 for showTableLines. The group predicates stand
+		/// between them, after the last of their members, and test no code themselves.
 		/// </summary>
 		public virtual bool isAddAvg() {
 			int a;
 			// The int temporary only carries the comparison result; the method returns true
 			// exactly when the code is 0, the same as the shorter ternary form used by the
-			// predicates below.
+			// other single-action predicates.
 			if (variant != 0) {
 				a = 0;
 			}
@@ -287,6 +289,19 @@
 		public virtual bool isAddSum() {
 			return (variant == 6?1 : 0) != 0;
 		}
+		/// <summary>
+		/// True for the seven add actions. The members are named one by one rather than tested as
+		/// a range of codes, so renumbering an action cannot move it into or out of the group.
+		/// </summary>
+		public virtual bool isAggregate() {
+			return isAddAvg()
+				|| isAddCount()
+				|| isAddExists()
+				|| isAddFolioSum()
+				|| isAddMax()
+				|| isAddMin()
+				|| isAddSum();
+		}
 		public virtual bool isCopy() {
 			return (variant == 7?1 : 0) != 0;
 		}
@@ -332,6 +347,37 @@
 		public virtual bool isInsertRowUnder() {
 			return (variant == 21?1 : 0) != 0;
 		}
+		/// <summary>
+		/// True for the actions that insert a date, an image or a page number. Inserting rows or
+		/// columns changes the table instead and belongs to isTableEdit.
+		/// </summary>
+		public virtual bool isContentInsert() {
+			return isInsertDate()
+				|| isInsertImage()
+				|| isInsertPageNumber();
+		}
+		/// <summary>
+		/// True for a column insert on either side.
+		/// </summary>
+		public virtual bool isColumnInsert() {
+			return isInsertColAfter() || isInsertColBefore();
+		}
+		/// <summary>
+		/// True for a row insert in either direction.
+		/// </summary>
+		public virtual bool isRowInsert() {
+			return isInsertRowAbove() || isInsertRowUnder();
+		}
+		/// <summary>
+		/// True for every action that changes the structure of a table. This group contains the
+		/// column and row inserts, so an action can belong to it and to one of those as well.
+		/// </summary>
+		public virtual bool isTableEdit() {
+			return isColumnInsert()
+				|| isRowInsert()
+				|| isSplitCell()
+				|| isMergeCells();
+		}
 		public virtual bool isPaste() {
 			return (variant == 22?1 : 0) != 0;
 		}
@@ -341,6 +387,23 @@
 		public virtual bool isPasteSpecial() {
 			return (variant == 24?1 : 0) != 0;
 		}
+		/// <summary>
+		/// True for the actions that take content: copy, copyAsRtf and cut. The pastes form a
+		/// group of their own, isAnyPaste.
+		/// </summary>
+		public virtual bool isCopyOrCut() {
+			return isCopy()
+				|| isCopyAsRtf()
+				|| isCut();
+		}
+		/// <summary>
+		/// True for all three paste actions, whereas isPaste is true for the plain one only.
+		/// </summary>
+		public virtual bool isAnyPaste() {
+			return isPaste()
+				|| isPasteFromClip()
+				|| isPasteSpecial();
+		}
 		public virtual bool isSelectAll() {
 			return (variant == 25?1 : 0) != 0;
 		}
@@ -361,6 +424,22 @@
 		}
 		public virtual bool isShowTableLines() {
 			return (variant == 31?1 : 0) != 0;
+		}
+		/// <summary>
+		/// True for the show actions that name a dialog.
+		/// </summary>
+		public virtual bool isShowDialog() {
+			return isShowHTabPosDialog() || isShowPageSetupDialog();
+		}
+		/// <summary>
+		/// True for the show actions that name something to display rather than a dialog. Together
+		/// with isShowDialog this covers every show action.
+		/// </summary>
+		public virtual bool isViewOption() {
+			return isShowAllVars()
+				|| isShowFormulas()
+				|| isShowSpecialSigns()
+				|| isShowTableLines();
 		}
 		/// <summary>
 		/// The returned names are the camel-case variant names, so renaming a variant changes the
